Chompy's turn relies on flagvar 56 in several separate spots, and they disagree. A value with no bite of its own still offers a third vine, which has no icon set and charges 3 TP for an ordinary bite. The option remembered from last time can point past the vines on offer. The 1 TP refund for value 185 ignores flag 404, although the other bonuses need it.

Make the menu, cost, bite and refund always agree. Only values with a special bite should add a third vine, and the refund should need flag 404 too. Bites for 94, 168, 169 and 170 must play as they do now.

Chompy's turn is shaped by flag 404 and flagvar 56, and the present code consults them in four unconnected spots. The option count tests the flag and excludes 94, 185 and 0. The switch that dresses the third vine knows 168, 169 and 170. The damage expression tests the flag and 94. The refund tests 185 alone. Each spot is readable by itself, but nothing keeps them in step.

The first disagreement is between the option count and the switch. The count is written as an exclusion, so any value other than 94, 185 or 0 gives three options once flag 404 is set. The switch is written as an inclusion and has no default. A value that falls between the two gets a vine whose sprite is never assigned and an ap that stays null.

Take flag 404 set, flagvar 56 at 100 and 10 TP. Today maxoptions is 3, no case matches, and confirming option 2 takes TP down to 7 for a bite with base damage 2 and no property. That is exactly what option 0 gives for free. Whether the rest of the game ever stores such a value still has to be checked, but a new value not excluded in the count and forgotten in the switch would land here straight away.

The second disagreement is the remembered option. The menu opens with option set to chompyoption without comparing it to maxoptions. If the last pick was 2 and the value is now 94, there are two vines and option is 2. Confirming that with at least 3 TP charges 3 and bites with a null property. It probably takes a change of flagvar 56 between two Chompy turns, so it is rare, yet these lines do nothing to prevent it.

The third is the refund. Both the option count and the extra damage require flag 404, while the refund looks only at flagvar 56 being 185 and at lastdamage. With the flag clear, a value of 185, 4 TP out of a maximum of 10 and a bite that deals damage, TP goes to 5 today. Since every other bonus tied to this variable is gated by the flag, I read the missing test as an oversight. It is a change a player could notice, so it belongs in the request and not as a silent side effect.

My way out is to describe what each value does once and let every step read that description. A small private class, ChompyPerk, holds the value, the property of the special bite, its icon index, its TP cost, the damage bonus and the TP refund. The table chompyperks has five entries: 94 with a bonus of 1, 168 to 170 with their property, icon and a cost of 3, and 185 with a refund of 1.

I could patch the three spots separately instead: list 168, 169 and 170 in the count, clamp the option, add the flag to the refund. That is shorter, but it leaves the same values and the literal 3 spread over the menu, the confirm check and the charge, and the next addition would have to touch all of them again. A larger switch returning several values would also work, though a table states the rules more plainly, and the class already keeps a static readonly array in the same place.

GetChompyPerk is the only reader of the flag and the variable. It returns the matching entry when flag 404 is set, and otherwise nochompyperk, whose property is null and whose numbers are all zero. Because it never returns null, the callers need no special case. A flagvar 56 of 0 matches no entry and so ends up there too.

The number of vines then follows from the perk: three when it has a property, two otherwise. For the value 100 from before, the perk is the empty one, maxoptions is 2, and the 10 TP cannot be spent on a bite that does nothing special. For 169 with 5 TP, both versions offer three options, use icon 159, charge 3 to leave 2 TP, and bite with Numb for a base of 2.

For a remembered option that no longer exists I fall back to 0 and do not clamp to the last index. Clamping 2 into a two-vine menu gives option 1, which ends the action without attacking, so a quick confirm would waste the turn. Option 0 is the plain bite, the closest thing to what was picked before. A remembered 0 or 1 is always below maxoptions and opens just as it does today.

While doing this I move the construction of the ring into its own method, GrowChompyVines. Setting up the options and spawning objects are interleaved at the moment, and separating them lets Chompy read as a sequence: find the perk, set the options, grow the vines, wait for a choice, act. The method returns the Base transform. The object to destroy is its parent, so the cleanup after confirming goes through vine.parent, which is still the ChompyVine object.

The perk is read once, after the opening yield, and kept in a local for the whole coroutine. That means the vine that was shown, the TP that is charged and the bite that lands cannot diverge even if the variable moved during the turn. I also keep ap as a local filled in at the moment of payment, and do not look at option again when the bite lands. The option field is shared state, and other menus probably write to it too.

Two things must not shift for the rest of the class. Chompy keeps its name and its empty parameter list, since the turn flow starts it with StartCoroutine and stores the handle in chompyattack. The point where chompyattack is set to null stays directly after the ring is destroyed and before the attack. I also keep the building step an ordinary method, so no extra coroutine sits between the handle and the menu.

A test should pin the perk lookup first: each of the five values with the flag set, the same values with it clear, plus 0 and an unlisted number. Then the menu: three options only for 168, 169 and 170, a grey third vine and a refused confirm at 2 TP, acceptance at exactly 3. Finally the outcome: a base of 3 for 94, a refund for 185 that needs the flag and a positive lastdamage and stops at maxtp, and a remembered option 2 that opens on 0 when only two vines exist.

@@ -6,7 +6,8 @@
  * point, then destroy what they spawned. VineAttack and Chompy both use the shared checkingdead
  * handle: VineAttack clears it, and Chompy stores CheckDead in it and waits until it is null
  * again. Chompy sets action when it starts and clears it when it finishes, unless no enemies
- * remain.
+ * remain. What flagvar 56 adds to Chompy's menu and bite is described only in the chompyperks
+ * table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,43 @@
 public partial class BattleControl : MonoBehaviour
 {
 	private static readonly int[] rankletter = new int[] { 4, 6, -1, 4 };
+
+	/// <summary>
+	/// What one value of flagvar 56 does for Chompy. A perk with a property adds a third vine to
+	/// the menu, and a perk without one only changes the plain bite.
+	/// </summary>
+	private class ChompyPerk
+	{
+		/// <summary>The flagvar 56 value that selects this perk.</summary>
+		public int id;
+
+		/// <summary>Property of the third vine's bite, or null when there is no third vine.</summary>
+		public AttackProperty? property;
+
+		/// <summary>Index in guisprites of the third vine's icon.</summary>
+		public int sprite;
+
+		/// <summary>TP charged for the third vine's bite.</summary>
+		public int tpcost;
+
+		/// <summary>Added to the base damage of every bite.</summary>
+		public int damagebonus;
+
+		/// <summary>TP restored by every bite that deals damage.</summary>
+		public int tprefund;
+	}
+
+	// Stands for "no perk": two vines, base damage and no refund.
+	private static readonly ChompyPerk nochompyperk = new ChompyPerk();
+
+	private static readonly ChompyPerk[] chompyperks = new ChompyPerk[]
+	{
+		new ChompyPerk { id = 94, damagebonus = 1 },
+		new ChompyPerk { id = 168, property = AttackProperty.Poison, sprite = 158, tpcost = 3 },
+		new ChompyPerk { id = 169, property = AttackProperty.Numb, sprite = 159, tpcost = 3 },
+		new ChompyPerk { id = 170, property = AttackProperty.Sleep, sprite = 160, tpcost = 3 },
+		new ChompyPerk { id = 185, tprefund = 1 }
+	};
 
 	/// <summary>
 	/// Drops icecle from its current position toward ground level at x = startpos over 45
@@ -364,20 +402,32 @@
 	}
 
 	/// <summary>
-	/// Shows a ring of vines to choose from, then runs the chosen bite on the next grounded enemy.
-	/// It always sets chompyattacked at the end.
-	/// </summary>
-	private IEnumerator Chompy()
-	{
-		action = true;
-		yield return null;
+	/// Finds the perk that flagvar 56 gives Chompy. Without flag 404, or with a value that
+	/// chompyperks does not list, the result is nochompyperk and never null.
+	/// </summary>
+	private static ChompyPerk GetChompyPerk()
+	{
+		if (MainManager.instance.flags[404])
+		{
+			for (int i = 0; i < chompyperks.Length; i++)
+			{
+				if (chompyperks[i].id == MainManager.instance.flagvar[56])
+				{
+					return chompyperks[i];
+				}
+			}
+		}
+		return nochompyperk;
+	}
+
+	/// <summary>
+	/// Builds the ring of maxoptions vines above Chompy and returns its Base transform, which the
+	/// menu rotates. Destroying the parent of that transform removes the whole ring.
+	/// </summary>
+	private Transform GrowChompyVines(ChompyPerk perk)
+	{
 		Transform vineparent = new GameObject("ChompyVine").transform;
 		Transform vine = new GameObject("Base").transform;
-		// A third option appears only when flag 404 is set and flagvar 56 is not 94, 185 or 0.
-		maxoptions = ((!MainManager.instance.flags[404] || MainManager.instance.flagvar[56] == 94 || MainManager.instance.flagvar[56] == 185 || MainManager.instance.flagvar[56] == 0) ? 2 : 3);
-		AttackProperty? ap = null;
-		// Opens on the option picked last time.
-		option = chompyoption;
 		vine.parent = vineparent;
 		for (int j = 0; j < maxoptions; j++)
 		{
@@ -395,24 +445,9 @@
 			}
 			else
 			{
-				// Only values 168, 169 and 170 give the third vine a sprite and an attack property
-				// (Poison, Numb or Sleep). The vine is greyed out while TP is below 3.
-				switch (MainManager.instance.flagvar[56])
-				{
-				case 168:
-					vinesprite.sprite = MainManager.guisprites[158];
-					ap = AttackProperty.Poison;
-					break;
-				case 169:
-					vinesprite.sprite = MainManager.guisprites[159];
-					ap = AttackProperty.Numb;
-					break;
-				case 170:
-					vinesprite.sprite = MainManager.guisprites[160];
-					ap = AttackProperty.Sleep;
-					break;
-				}
-				if (MainManager.instance.tp < 3)
+				// The third vine is greyed out while its bite cannot be paid for.
+				vinesprite.sprite = MainManager.guisprites[perk.sprite];
+				if (MainManager.instance.tp < perk.tpcost)
 				{
 					vinesprite.material = MainManager.grayscale;
 				}
@@ -423,15 +458,33 @@
 		vineparent.parent = battlemap.transform;
 		vineparent.transform.position = chompy.transform.position + new Vector3(0f, 10f);
 		vine.transform.eulerAngles = new Vector3(0f, -40f);
+		return vine;
+	}
+
+	/// <summary>
+	/// Shows a ring of vines to choose from, then runs the chosen bite on the next grounded enemy.
+	/// It always sets chompyattacked at the end.
+	/// </summary>
+	private IEnumerator Chompy()
+	{
+		action = true;
+		yield return null;
+		// Read once, so the vines shown, the TP charged and the bite all follow the same perk.
+		ChompyPerk perk = GetChompyPerk();
+		maxoptions = ((perk.property == null) ? 2 : 3);
+		// Opens on the option picked last time, or on the plain bite when that option is no longer
+		// offered.
+		option = ((chompyoption < maxoptions) ? chompyoption : 0);
+		Transform vine = GrowChompyVines(perk);
 		currentaction = Pick.Chompy;
 		UpdateText();
 		while (true)
 		{
 			if (MainManager.GetKey(4))
 			{
-				// Confirming the third option with under 3 TP only buzzes, and the menu stays
-				// open.
-				if (option == 2 && MainManager.instance.tp < 3)
+				// Confirming the third option without enough TP for it only buzzes, and the menu
+				// stays open.
+				if (option == 2 && MainManager.instance.tp < perk.tpcost)
 				{
 					MainManager.PlayBuzzer();
 					yield return null;
@@ -470,19 +523,17 @@
 		currentaction = Pick.BaseAction;
 		UpdateText();
 		MainManager.PlaySound("Confirm");
-		Object.Destroy(vineparent.gameObject);
+		Object.Destroy(vine.parent.gameObject);
 		chompyattack = null;
-		// Option 1 ends the action without attacking. Option 2 costs 3 TP and keeps its property,
-		// while option 0 clears it.
+		// Option 1 ends the action without attacking. Option 2 pays the perk's TP cost and bites
+		// with its property, while option 0 is free and has none.
 		if (option == 0 || option == 2)
 		{
+			AttackProperty? ap = null;
 			if (option == 2)
 			{
-				MainManager.instance.tp -= 3;
-			}
-			else
-			{
-				ap = null;
+				MainManager.instance.tp -= perk.tpcost;
+				ap = perk.property;
 			}
 			int target = GetNextGrounded(false, true);
 			MainManager.SetCamera(null, enemydata[target].battleentity.transform.position, 0.03f, new Vector3(0f, 2.85f, -7.5f));
@@ -516,14 +567,14 @@
 			{
 				chompy.animstate = 102;
 				MainManager.PlaySound("Bite", -1, 1.25f, 1f);
-				// The bite deals 2 damage, or 3 when flag 404 is set and flagvar 56 is 94.
-				DoDamage(null, ref enemydata[target], 2 + ((MainManager.instance.flags[404] && MainManager.instance.flagvar[56] == 94) ? 1 : 0), ap, false);
-				// With flagvar 56 at 185, a bite that deals damage restores 1 TP, capped at maxtp.
-				if (MainManager.instance.flagvar[56] == 185 && lastdamage > 0)
-				{
-					MainManager.instance.tp = Mathf.Clamp(MainManager.instance.tp + 1, 0, MainManager.instance.maxtp);
+				// The bite deals 2 damage plus whatever the perk adds.
+				DoDamage(null, ref enemydata[target], 2 + perk.damagebonus, ap, false);
+				// With a refunding perk, a bite that deals damage restores TP, capped at maxtp.
+				if (perk.tprefund > 0 && lastdamage > 0)
+				{
+					MainManager.instance.tp = Mathf.Clamp(MainManager.instance.tp + perk.tprefund, 0, MainManager.instance.maxtp);
 					MainManager.PlaySound("Heal2");
-					ShowDamageCounter(2, 1, chompy.transform.position + new Vector3(-1f, 1f), Vector3.up);
+					ShowDamageCounter(2, perk.tprefund, chompy.transform.position + new Vector3(-1f, 1f), Vector3.up);
 				}
 			}
 			yield return new WaitForSeconds(0.4f);
